ContextMenuUltra only hands out the wrapped menu and its Popup event. Code that wants to open a control's context menu itself, for example from a custom key handler or a button, has to reach through Menu and work out a position. Nor can it ask which control the menu was last shown for. The wrapper should be able to show the menu relative to a control, either at a given point or where the pointer is. When the pointer is outside the control, as after a keyboard request, it should fall back to a sensible spot. It should also report the source control.

ContextMenuUltra is a thin wrapper around a Windows Forms ContextMenu. It stores the menu, returns it through the Menu property and forwards the Popup event. Dispose releases the menu, and an implicit conversion wraps a ContextMenu, or returns null when the menu is null. That is all it does. The class summary says it is the menu that the toolbars manager attaches to a control or notify icon, and that it shows the associated popup menu tool. The wrapper itself has no way to show anything, though.

That gap matters to anyone who treats the wrapper as the public face of the attached menu. Suppose an application wants a toolbar button, or a key it handles itself, to pop up the same context menu a right-click would show. Today it must write wrapper.Menu.Show( control, point ) and compute the point by hand. The same applies to finding out which control the menu was last opened for: the caller must go through Menu to get SourceControl. The wrapper exists so callers work with one type, and these two common needs push them back to the inner object.

I want three things on the wrapper. First, a SourceControl property that passes through to the wrapped menu. Second, a Show overload taking a control and a point in that control's client coordinates, which passes straight through. Third, a Show overload taking only a control, which places the menu where the pointer is over that control. The first two are plain delegation. The third carries the small piece of real logic, and it is the one most callers will want, because it copies what a right-click does.

For the pointer overload, I convert Control.MousePosition, which is in screen coordinates, with control.PointToClient. I then check the result against control.ClientRectangle. If the pointer lies inside the client area, the menu opens there. If it lies outside, the request probably came from the keyboard: the context-menu key, Shift+F10, or a handler the application wired up. Opening the menu far from the control at the current pointer spot would look broken, so I fall back to Point.Empty, the top-left corner of the client area. I choose the corner over the centre because it is predictable and the menu then never covers more of the control than it must.

Two examples make the behaviour concrete. Take a control with a 200 by 100 client area and the pointer at client position (50, 40). Today there is no wrapper call at all, and the caller has to call Menu.Show with whatever point it computed. With the new one-argument Show, ClientRectangle contains (50, 40), so the menu opens at (50, 40). If instead the pointer sits at client position (-30, 120), the containment check fails and the menu opens at (0, 0).

I considered adding only the point overload and leaving the pointer logic to callers. That would barely improve on going through Menu, and every caller would repeat the same conversion and containment test. I also considered making the one-argument overload always use the pointer with no fallback. That reproduces the bad keyboard case, so I keep the check. I do not add an overload with a left-right alignment or a Collapse event. Nothing else in this file relies on the newer framework surface, and the wrapper should not demand more of the framework than it already does.

For validation, the point overload simply delegates. ContextMenu.Show already rejects a null control with an ArgumentNullException named "control". It also throws when the control cannot show a menu, for instance when it is not visible. Repeating those checks would only duplicate the framework's messages. The one-argument overload is different: it calls control.PointToClient before it ever reaches the menu, so a null control would fail there with a NullReferenceException. I therefore check for null first and throw ArgumentNullException with the same parameter name, which keeps both overloads consistent for callers.

The new property reads this.menu.SourceControl directly. The framework sets that value when the menu is shown, and it is null before the first showing. My documentation says so rather than promising anything stronger. Because the wrapper calls the menu's own Show, SourceControl on the wrapper reports the control passed to either new overload after it runs. A test can pin that down.

Point and MousePosition's return type live in System.Drawing, which the file does not import today. So the import is part of the change. The Windows Forms types already come from System.Windows.Forms, which is imported. Control.MousePosition is a static member of Control, a type the file already uses in DockWithinContainerConverter.

Nothing existing changes behaviour. The constructor, Menu, Popup, Dispose and the implicit conversion stay as they are. ContextMenuUltraConverter and DockWithinContainerConverter are untouched. The converter is applied elsewhere in the program through a TypeConverter attribute, and it still produces "(None)" plus the popup menu tool keys. The new members are purely additive. The only overload pair is the two Show methods, which differ in arity, so existing code that wraps menus or reads Menu keeps compiling. I add a remarks block to the class documentation so that it mentions showing the menu from code. The existing summary sentence stays true, so I leave it.

One subtlety is that PointToClient forces creation of the control's handle if it does not exist yet. In practice a control whose handle has not been created is also not visible, and ContextMenu.Show would reject it right afterwards. So the only visible effect is the same exception the framework raises anyway, and I accept that rather than adding a separate IsHandleCreated check with its own message.

Tests should pin down the following. Showing with an explicit point forwards that exact point, and afterwards SourceControl is that control. The one-argument Show with a null control throws ArgumentNullException whose ParamName is "control". With the pointer inside the client rectangle the menu opens at the converted point. With the pointer outside it opens at (0, 0). The boundary deserves its own case: Rectangle.Contains includes the left and top edges but excludes the right and bottom ones. For the 200 by 100 control, a pointer at (0, 0) counts as inside and (200, 50) counts as outside, and the latter falls back to the corner. Finally, SourceControl on a freshly wrapped menu that has never been shown returns null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Infragistics.Win.UltraWinToolbars
@@ -10,6 +11,9 @@
 	/// <summary>
 	/// The context menu that the toolbars manager attaches to a control or notify icon; it shows the associated popup menu tool.
 	/// </summary>
+	/// <remarks>
+	/// The menu can also be shown from code, either at a given position relative to a control or at the mouse position over it.
+	/// </remarks>
 	public class ContextMenuUltra : IDisposable
 	{
 		private ContextMenu menu;
@@ -31,12 +35,50 @@
 		}
 
 		/// <summary>
+		/// Returns the control that most recently displayed the context menu, or null if it has not been displayed yet.
+		/// </summary>
+		public Control SourceControl
+		{
+			get { return this.menu.SourceControl; }
+		}
+
+		/// <summary>
 		/// Occurs before the context menu is displayed.
 		/// </summary>
 		public event EventHandler Popup
 		{
 			add { this.menu.Popup += value; }
 			remove { this.menu.Popup -= value; }
+		}
+
+		/// <summary>
+		/// Displays the context menu at the specified position relative to the specified control.
+		/// </summary>
+		/// <param name="control">The control that the position is relative to.</param>
+		/// <param name="position">The position, in client coordinates of <paramref name="control"/>, at which to display the menu.</param>
+		public void Show( Control control, Point position )
+		{
+			this.menu.Show( control, position );
+		}
+
+		/// <summary>
+		/// Displays the context menu at the mouse position over the specified control.
+		/// </summary>
+		/// <remarks>
+		/// If the mouse is outside the client area of the control, as when the menu is requested from the keyboard,
+		/// the menu is displayed at the top left corner of the client area instead.
+		/// </remarks>
+		/// <param name="control">The control for which to display the menu.</param>
+		public void Show( Control control )
+		{
+			if ( null == control )
+				throw new ArgumentNullException( "control" );
+
+			Point position = control.PointToClient( Control.MousePosition );
+			if ( ! control.ClientRectangle.Contains( position ) )
+				position = Point.Empty;
+
+			this.Show( control, position );
 		}
 
 		/// <summary>
